When an enumerated input request opens, the entry matching the request's initial value is preselected. Once the user picks something else, the view model no longer knows which entry that was. A view cannot show which entry was the starting one, cannot tell whether the selection still holds its value, and cannot offer a way back. On a long list the user must remember it.

Let clients of the enum input request see the starting entry, ask whether the selection now differs from it, and return to it. Bound views should be notified whenever the selection is set. Preselection and existing errors must stay as they are.

The constructor walks the enumeration items, compares each item's `Value` with the parsed initial value, and on the first match assigns that item to the `Value` property and returns. That assignment is the only use made of the match. The item lands in `_currentValue`, which is also where every later selection goes, so the first pick by the user overwrites the only reference to the starting entry.

The information is therefore available at exactly one moment and then lost. A view could copy `Value` when it first binds, but that puts request knowledge into view code and depends on the view reading it before the user acts. `PendingActionView` already branches on this view model type, so a view that wants to offer a way back has a natural place to do so; what it lacks is something to ask. The view model already finds the right item, so it should be the one to keep it.

I keep the matched item in a readonly field, `_initialItem`, assigned in the loop just before `Value` is set. The order matters a little: the setter raises change notifications, and one of them now concerns a property that reads `_initialItem`. Nobody outside can have subscribed while the constructor is still running, but having the field filled before any notification goes out means I do not have to lean on that. The constructor's only normal exit in this loop is the return after a match, so every instance that gets built has the field set. When nothing matches, the existing exception about the initial enum value not being found is still thrown.

Three public members are enough on top of that. `InitialItem` hands out the starting entry, so a view can label or highlight it. `IsValueChanged` says whether the current selection differs from it. `ResetValue` puts the selection back. I considered storing only the raw number and searching the list again on reset, but that repeats work the constructor has done and brings back a not-found case that cannot occur once the item itself is held.

I also considered exposing the reset as a command object rather than a method. This class gives me no command type to follow in the lines I am working on, and choosing one here would settle a convention for one view model in passing. A plain method can be called from a click handler or wrapped in a command later, and `IsValueChanged` is already the right shape for enabling a button.

For the comparison I use the numeric `Value` of the items rather than object identity. The constructor itself recognises the initial entry by number, so the same rule should decide whether the selection still counts as initial. It matters if a device description lists two entries with the same number: choosing the second one does not alter the number, and reporting a change would mislead. `ResetValue` in that situation still moves the selection to the first matching entry, which is the one that was preselected.

A cleared selection needs its own decision. The `Value` setter stores whatever it is given, so null is possible, for instance when a list control loses its selection. I count that as changed, whatever the initial number is, including zero. From the user's side the starting entry is no longer selected, so a reset has something to do. It also keeps the property from dereferencing null.

Take items with the values 0, 1 and 2 and an initial value of "1". Under the present lines the constructor selects the item with value 1; after the user picks the item with value 2, `Value` returns that item and nothing says that 1 was the start. With the new lines `InitialItem` returns the item with value 1 throughout. `IsValueChanged` is false after construction and true after the pick of 2, and after `ResetValue` the selection is the item with value 1 again and `IsValueChanged` is false. Had the selection been set to null instead, `IsValueChanged` would be true and the same reset would restore item 1.

Notification belongs in the `Value` setter, since that is where the selection changes. It raises "Value" as before and then "IsValueChanged". I raise the second one on every assignment instead of only when the answer flips: the setter already notifies without checking for an actual difference, and a redundant notification merely makes a binding read the property again. Because `ResetValue` goes through the setter, both notifications follow a reset too, and a bound list should move its selection back. `InitialItem` never changes after construction, so it needs none.

Existing callers are unaffected. The constructor signature stays, so the creation in `PendingActionViewModel` and the one in the pending action tests compile and behave as they do today. The one difference an existing subscriber can observe is the additional property name arriving after "Value". Handlers that filter by name ignore it; one that counts events would see two per assignment, and I think that is unlikely, but it should be checked in the tests.

Tests should pin down the sequence above: the right initial item after construction, the changed state after another pick, and the restored item after a reset. Beyond that I would cover the cleared selection with an initial value of 0, since that is where a careless comparison could go wrong, and two entries sharing a number. One more test should subscribe to property changes and check that both names are raised, in that order, for a pick and for a reset.

@@ -9,12 +9,21 @@
     /// <summary>
     /// ViewModel for the dynamic UI "Input Request" UID, which handles input of enumerated values.
     /// </summary>
+    /// <remarks>
+    /// The item that matches the initial value of the request is remembered, so that the client can tell whether the
+    /// selection still has that value, and can go back to it.
+    /// </remarks>
     public class EnumInputRequestViewModel : InputRequestViewModelBase
     {
         /// <summary>
         /// A read-only list of enumeration items from which the client is to choose.
         /// </summary>
         private readonly IEnumerable<EnumerationItemT> _enumerationItems;
+
+        /// <summary>
+        /// The enumeration item that matches the initial value of the input request.
+        /// </summary>
+        private readonly EnumerationItemT _initialItem;
 
         /// <summary>
         /// The value selected from the enumeration list.
@@ -59,6 +68,7 @@
             {
                 if (item.Value == initialValue)
                 {
+                    this._initialItem = item;
                     this.Value = item;
                     return;
                 }
@@ -70,6 +80,9 @@
         /// <summary>
         /// Gets or sets the value selected from the enumeration list.
         /// </summary>
+        /// <remarks>
+        /// Setting this property also raises a change notification for <see cref="IsValueChanged"/>.
+        /// </remarks>
         public EnumerationItemT Value
         {
             get
@@ -81,6 +94,7 @@
             {
                 this._currentValue = value;
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsValueChanged");
             }
         }
 
@@ -90,6 +104,45 @@
         public IEnumerable<EnumerationItemT> EnumList
         {
             get { return this._enumerationItems; }
+        }
+
+        /// <summary>
+        /// Gets the enumeration item that was selected when the input request was opened.
+        /// </summary>
+        public EnumerationItemT InitialItem
+        {
+            get { return this._initialItem; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection differs from the initial value of the input request.
+        /// </summary>
+        /// <remarks>
+        /// Items are compared by their numeric value, so a different item with the same value is not a change.
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // A cleared selection is always a change, even if the initial value is zero.
+                if (this._currentValue == null)
+                {
+                    return true;
+                }
+
+                return this._currentValue.Value != this._initialItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the enumeration item that was selected when the input request was opened.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made through <see cref="Value"/>, so bound views are notified as for any other selection.
+        /// </remarks>
+        public void ResetValue()
+        {
+            this.Value = this._initialItem;
         }
 
         /// <summary>
